A level's saved progress and hint count are trusted without any bounds. A save file can carry values the level can't legitimately have: negative plays, more stars than the game awards, or more hints than the puzzle has solution moves. A level's config can also change between releases. Hints are limited by the allowed move count rather than by the solution actually stored, so they can outrun a shorter solution or come from one that no longer matches the layout.

Progress should always stay within what the level allows. Otherwise star totals, pack unlocking and hint reveals go wrong.

Level keeps four public counters (Hints, Stars, Plays and PlaysPerfectScore) and one completion flag. Load copies them straight out of the level's sub-dictionary with data.Get and a default of zero or false, and nothing checks what comes back. The defaults cover a level that was never saved. They do nothing for a save that holds a value outside the range the level's rules can produce. That happens with hand-edited or corrupted data, or with saves written against an older LevelConfig.

The hint count is where this matters most. IsHintAvailable compares Hints against Config.m_PuzzleMoves, and its comment says one hint is allowed per allowed move. But a hint is not an abstract credit. The grid code reads Config.m_Solution[MovesTaken] whenever the game is running and MovesTaken is below Level.Hints. So Hints is really the number of solution moves revealed, and it can only be served while it stays within m_Solution.Length.

Nothing ties m_PuzzleMoves to the solution's length. The move allowance is a designer setting, while the solution is whatever the solver found. Take m_PuzzleMoves = 10 with a six-move solution. Today hints 0 through 9 all count as available, so Hints can reach 7. The grid, at MovesTaken 6 and Hints 7, then indexes m_Solution[6], which is past the end of the array.

A related case is a level whose solution no longer belongs to its layout. LevelConfig.HasSolution is false whenever m_InitialLayout was edited or the solver's VersionPrefix changed since the solution was generated. The constructor calls PuzzleTools.EnsureSolved, which probably regenerates the solution in that case. The solver logs an error when it cannot solve a level, though, and then the stale m_Solution stays behind. Handing out hints from it would show moves that belong to some other puzzle.

So I want a single notion of how many hints a level can give. It is the allowed moves capped by the solution's length, and zero when m_Solution is null or HasSolution is false. Both IsHintAvailable and the load-time check use it. I'll expose it as a public HintLimit property, since the stored count needs to be reasoned about against the same number wherever it's used. In the six-move example, HintLimit is Min(10, 6) = 6. IsHintAvailable turns false once Hints is 6, and the grid never reads past m_Solution[5]. For a ten-move solution nothing changes: HintLimit is 10, and hints 0 through 9 are available exactly as before. I rewrite the IsHintAvailable comment so it no longer claims one hint per allowed move.

The other route would be for the grid to guard its index, or for the solver to pad solutions to m_PuzzleMoves. The first fixes only one reader and leaves IsHintAvailable offering a hint that can't be delivered. The second changes stored assets. Keeping the rule on Level means OMPApp's check of IsHintAvailable and UseHint's own guard both follow it.

UseHint already refuses when no hint is available and leaves the count and the save untouched. That behaviour stays, and so does the "No hint available!" message for the ordinary case of running out. A level whose config fails HasSolution now also lands in that refusal, which is new. A message about running out of hints would mislead there, so that case logs a message naming the level's ID and saying there is no solution to give hints from. I key this on Config.HasSolution() rather than on HintLimit being zero, because a level with m_PuzzleMoves of zero also has a limit of zero, and that level has no missing solution.

Stars is the next counter. MarkCompleted stores Mathf.Max(Stars, Game.Instance.StarsObtained), so a replay never lowers the record, but nothing caps the result at OMPApp.Config.starCount. LevelPack.StarsObtained sums Level.Stars, and Metagame compares that total against StarsRequiredToUnlock. One inflated level can therefore unlock packs early. Say a save holds Stars = 5 with starCount 3: the pack total counts five instead of three. I clamp the game's result to 0..starCount in MarkCompleted and clamp the loaded value on Load. With the clamp, the perfect-score test Stars == OMPApp.Config.starCount also keeps working for a stray high value. Today a level stored at 5 stars with starCount 3 can never record its perfect play, because 5 is not equal to 3.

Load brings everything into range through one private ClampProgress method, called after all the Gets. Hints goes to 0..HintLimit and Stars to 0..starCount, and Plays is at least 0. A completed level has been played at least once, since MarkCompleted always increments Plays, so a completed level with zero plays becomes one play. PlaysPerfectScore is a play number, so it can't exceed Plays. It is only ever recorded when stars are full and stars never drop afterwards, so a level below full stars has no perfect play and gets 0. When stars are full, PlaysPerfectScore is clamped to 0..Plays. A stored 0 stays 0, because MarkCompleted may yet record it. Clamping to Plays keeps HasPerfectScore and the "Plays" value OMPApp reports consistent with each other.

I deliberately leave some things alone. I don't force Stars to zero on an incomplete level, because clearing progress on a guess seems worse than tolerating it. The saved keys and the format Save writes don't change, so old saves load as before and new saves stay readable by older code. LevelPack's load and unlock logic and the IsUnlocked rule are untouched. The clamping happens in memory after loading. The next Save probably writes the corrected values back, which is the intended repair.

One trade-off is worth naming. When a level's solution is missing at load time, HintLimit is zero and Hints is clamped to zero, so a player who had revealed three hints loses that count. Those hints were revealed from a solution that no longer fits the layout, so keeping the count would let the grid replay the wrong moves. Resetting is the safer side. Load probably runs after the packs are built, so EnsureSolved has already had its chance to refresh the solution by the time the limit is computed. That ordering still has to be checked in Metagame.

I also document on the Hints and Stars fields the ranges they are held to. They are public fields, so other code could still write past them directly, but a reader should know what the class maintains after Load and MarkCompleted.

Tests should pin down the following. A level with m_PuzzleMoves 10 and a six-entry matching solution reports IsHintAvailable at Hints 5 and not at Hints 6, and UseHint at Hints 6 leaves the count at 6. A level whose m_SolutionLayout doesn't match reports no hint available from the start. Loading Stars 5, Plays -2 and Hints 20 with starCount 3 and a six-move solution gives 3, 0 and 6. Loading IsCompleted true with Plays 0 gives Plays 1. Loading PlaysPerfectScore 9 with Plays 4 and full stars gives 4, while the same with two stars out of three gives 0. MarkCompleted with StarsObtained above starCount stores starCount and records the perfect play.

@@ -28,7 +28,13 @@
 
 		[SerializeField] private bool m_IsUnlocked;
 
+		/// <summary>
+		/// The number of solution moves revealed as hints; kept between 0 and HintLimit.
+		/// </summary>
 		public int Hints;
+		/// <summary>
+		/// The best star result; kept between 0 and the configured star count.
+		/// </summary>
 		public int Stars;
 		public int Plays;
 		public int PlaysPerfectScore;
@@ -135,11 +141,30 @@
 			m_IsUnlocked = true;
 		}
 
+		/// <summary>
+		/// The number of hints this level can give. Each hint reveals one move of the stored
+		/// solution, so the limit is the allowed moves capped by the solution's length, and zero
+		/// when the stored solution does not belong to the current layout.
+		/// </summary>
+		public int HintLimit
+		{
+			get
+			{
+				if (Config.m_Solution == null || !Config.HasSolution())
+				{
+					return 0;
+				}
+
+				return Mathf.Max(0, Mathf.Min(Config.m_PuzzleMoves, Config.m_Solution.Length));
+			}
+		}
+
 		public bool IsHintAvailable
 		{
-			// One hint is allowed per allowed move: with m_PuzzleMoves = 10, hints 0 through 9 are
-			// available and the tenth use leaves none.
-			get { return Hints < Config.m_PuzzleMoves; }
+			// One hint is allowed per solution move, up to the allowed moves: with
+			// m_PuzzleMoves = 10 and a ten-move solution, hints 0 through 9 are available and the
+			// tenth use leaves none; with a six-move solution the sixth use leaves none.
+			get { return Hints < HintLimit; }
 		}
 
 		public bool HasPerfectScore
@@ -164,7 +189,8 @@
 		public void Load(SaveDictionary collection)
 		{
 			// Missing keys fall back to locked, incomplete and zero counts, which is the state of
-			// a level that has never been saved.
+			// a level that has never been saved. Values out of range, from damaged saves or from a
+			// config that has changed since they were written, are brought back into range.
 			SaveDictionary data = collection.Dictionary(ID);
 
 			IsCompleted = data.Get("IsCompleted", false);
@@ -173,6 +199,38 @@
 			Stars = data.Get("Stars", 0);
 			Plays = data.Get("Plays", 0);
 			PlaysPerfectScore = data.Get("PlaysPerfectScore", 0);
+
+			ClampProgress();
+		}
+
+		/// <summary>
+		/// Brings loaded progress back into the range the level's config allows.
+		/// </summary>
+		private void ClampProgress()
+		{
+			int starCount = OMPApp.Config.starCount;
+
+			// Hints counts revealed solution moves, so a count beyond the hint limit would point
+			// past the end of the stored solution.
+			Hints = Mathf.Clamp(Hints, 0, HintLimit);
+			Stars = Mathf.Clamp(Stars, 0, starCount);
+			Plays = Mathf.Max(0, Plays);
+
+			// A completed level has been played at least once.
+			if (IsCompleted && Plays == 0)
+			{
+				Plays = 1;
+			}
+
+			// The perfect play is one of the recorded plays, and only a full-star result has one.
+			if (Stars < starCount)
+			{
+				PlaysPerfectScore = 0;
+			}
+			else
+			{
+				PlaysPerfectScore = Mathf.Clamp(PlaysPerfectScore, 0, Plays);
+			}
 		}
 		
 		public void OnDefeat()
@@ -190,8 +248,9 @@
 			IsCompleted = true;
 			// Plays is incremented first, so the recorded perfect play counts the current one.
 			Plays++;
-			// Keeps the best result: a replay with fewer stars does not lower the stored count.
-			Stars = Mathf.Max(Stars, Game.Instance.StarsObtained);
+			// Keeps the best result: a replay with fewer stars does not lower the stored count. The
+			// result is held to the 0..starCount range so a stray value cannot be stored.
+			Stars = Mathf.Max(Stars, Mathf.Clamp(Game.Instance.StarsObtained, 0, OMPApp.Config.starCount));
 
 			// Records the play number of the first full-star finish only: reaching full stars on
 			// the third play stores 3, and later plays leave it unchanged.
@@ -207,10 +266,18 @@
 
 		internal void UseHint()
 		{
-			// With no hint available, the count is left unchanged and nothing is saved.
+			// With no hint available, the count is left unchanged and nothing is saved. A level
+			// whose stored solution does not match its layout has nothing to reveal at all.
 			if (!IsHintAvailable)
 			{
-				Debug.LogError("No hint available!");
+				if (!Config.HasSolution())
+				{
+					Debug.LogError("No solution to give hints from for level '" + ID + "'");
+				}
+				else
+				{
+					Debug.LogError("No hint available!");
+				}
 
 				return;
 			}
